When a refresh finds no selected device, the module keeps showing the areas from the previous device, and a view has no way to tell that they are out of date. Let views bind to whether a device is currently selected, so they can hide stale content or show a hint.

Refresh stores the result of GetSelectedDevice in Core.CurrentDevice and returns early when that is null. The comment there says outright that the areas from the previous refresh stay in place. Nothing is raised on that path in these lines, and Core is a protected member, so a binding cannot look at CurrentDevice either. A user who moves away from a device probably still sees its catalog and properties as if they were current.

One answer is to reset or null the areas when no device is found, but keeping them looks deliberate, and derived modules or views may rely on it. I prefer to leave that behaviour alone and publish the missing fact as a read-only bindable property, HasSelectedDevice. A computed property over Core.CurrentDevice would be shorter, but it would never notify by itself, and after Reset it would depend on what the core does with its device. A backing field with a private setter keeps notification in one place and raises only on a real change.

The assignment goes directly after Core.CurrentDevice is set and before the early return, so both outcomes pass through it. That means the flag turns true slightly before the rest of Refresh has run, which should not matter for a view as long as the method runs synchronously on the UI thread. Reset also has to clear the flag, because the areas are torn down there and a leftover true would be wrong.

Take a refresh with device A followed by one where GetSelectedDevice gives null. Today the second call sets CurrentDevice to null and returns, with no signal. With the property, the first call moves it from false to true with one notification, and the second moves it back to false with another, while the areas are still kept. A test should pin down that sequence, that two refreshes in a row with a device notify only once for this property, and that Reset after a successful refresh leaves it false.

@@ -52,6 +52,26 @@
         /// Area displaying the properties.
         /// </summary>
         public PropertiesViewModel PropertiesArea { get; protected set; }
+
+        private bool _hasSelectedDevice;
+
+        /// <summary>
+        /// Indicates whether the last refresh found a selected device. While this is false, the areas
+        /// may still show the content of a previously selected device.
+        /// </summary>
+        public bool HasSelectedDevice
+        {
+            get => _hasSelectedDevice;
+            private set
+            {
+                if (_hasSelectedDevice == value)
+                    return;
+
+                _hasSelectedDevice = value;
+                OnPropertyChanged(nameof(HasSelectedDevice));
+            }
+        }
+
         private Device GetSelectedDevice()
         {
             // The current state wins when it is a DevicesSelectedState. Otherwise a stored state
@@ -77,6 +97,7 @@
             base.Refresh();
 
             Core.CurrentDevice = GetSelectedDevice();
+            HasSelectedDevice = Core.CurrentDevice != null;
 
             // Without a device the method returns early, and the areas from the previous refresh
             // stay in place.
@@ -103,6 +124,7 @@
         public override void Reset()
         {
             base.Reset();
+            HasSelectedDevice = false;
             CatalogArea?.Reset();
             PropertiesArea?.Reset();
             // The core is disposed only after the areas have been reset, because their Reset calls
